MultiChoice range-checks a pick request before driving the arm, but the checks miss positions the pick can use. TEC is checked only at the first tip's target, the optional X and TEC nudges are not checked, and tip Z and safe height are checked on the wrong or too few tip axes. With distance measuring on, the first tip's TEC target is also replaced after its check, by one from a point with zero X and Y. Out-of-range requests should be refused up front, each tip judged on its own axis. Measuring should change only Z.

The range checks exist so that a bad request is turned away while nothing has been picked yet. For that to work, the list given to them has to match the positions the pick really uses. It does not today. X is checked at each converted target, TEC at `all_Target[0].w` only, and the tips on `axes.tip[i]`, where `i` is the position in the request and not the tip's number.

The TEC gap is the plainest. Every tip has its own converted target, and each target carries its own `w`. Take two tips with `w` values 5 and 45, and suppose the TEC axes stop at 40. The present lines add 5 for the first and last TEC axis and nothing else, so the request passes, and the 45 is probably met only once the first tip is already on. With the new lines, 5 and 45 are both added for both axes and the request is refused at this check. I keep to the first and last TEC axes, since the present check already treats those two as standing for the whole set.

The nudges are the same kind of gap. `PickTipXAxisForward` and `PickTipTecForward` are optional offsets applied to a tip's own target after it is picked. With an X target of 190 and a forward value of 15, the present list holds only 190; the new one holds 190 and 205, so an axis ending at 200 is caught early. When an offset is 0 no extra position goes in, so requests that do not use nudges get the same X list as now.

The tip axes are an indexing mistake. `TipIds` is 1-based, so a request for tips 3 and 4 should look at `axes.tip[2]` and `axes.tip[3]`. The present loop looks at `axes.tip[0]` and `axes.tip[1]`, and the later check puts both the lowest and the highest Z on `axes.tip[0]`. If all axes share one set of limits this happens to work, but nothing in these lines guarantees it, and an axis that takes no part can decide the answer. I pair each Z with its own tip's axis in both places. Safe height is a different case: the whole arm is raised to it, so I check it on every entry of `axes.tip` and not just on as many as were requested.

Distance measuring undoes part of the checking. It builds a point with X and Y at zero, converts it for the first tip and stores the result in `all_Target[0]`. Only the `z` is wanted, as the comment beside it says, but the `w` is replaced too. That `w` belongs to a point at zero, not to the first tip's pick point, and it arrives after the TEC check has run. If the pick point converts to `w` 12 and the zero point to `w` 0, the first tip is left with 0 while the second keeps its proper value.

I could check the replaced `w` a second time, but that would only approve a position that is wrong for the tip. Holding the measured conversion in a local keeps the checked target intact, and `client_param.Z[0]` still comes out as the measured `z` minus `TipLen`. This does change motion: with measuring on, the first tip's TEC position now follows its requested point. Anyone who has tuned positions around the old behaviour should confirm this on the machine.

An empty request needs some care. Reading `all_Target[0]` directly makes it fail at the TEC check today, and a loop on its own would quietly pass it. So I keep the two explicit additions for the first target and start the loop at the second.

Tests should pin down a second tip whose `w` is out of range, an X target that is fine until nudged, and a request for later tips where only their own axis has the tighter limit. With measuring on, a test should show that the first tip's TEC target matches the one produced with measuring off. I still have to check that the simulated axes let limits be set per axis.

@@ -138,26 +138,48 @@
 
                 List<AxisPos> apList = new List<AxisPos>();
 
-                // Every converted X target is range-checked on the arm's X axis before anything
-                // moves.
+                // Every converted X target, and the nudged position next to it when an X nudge is
+                // requested, is range-checked on the arm's X axis before anything moves.
                 for (int i = 0; i < client_param.Count; i++)
+                {
                     apList.Add(new AxisPos(axes.x, client_param.X[i]));
+                    if (client_param.PickTipXAxisForward != 0f)
+                        apList.Add(new AxisPos(axes.x, client_param.X[i] + client_param.PickTipXAxisForward));
+                }
                
                 if (!CheckAxisPosIsInRange(apList, HxRet, out HxRet)) return HxRet;
 
                 apList.Clear();
 
-                // The first and last TEC axes are checked at the first target's w, because later
-                // TEC moves use that value as their base.
-                apList.Add(new AxisPos(axes.tec[0], all_Target[0].w));
-                apList.Add(new AxisPos(axes.tec[_tipsComp.TipsAll.Count() - 1], all_Target[0].w));
-                for (int i = 0; i < client_param.Count; i++)
-                {
-                    apList.Add(new AxisPos(axes.tip[i], client_param.Safeheight));
-                    // In distance-measure mode, Z is recalculated later and range-checked at that
-                    // point, so only the safe height is checked here.
-                    if (!client_param.UseDistanceMeasure)
-                        apList.Add(new AxisPos(axes.tip[i], client_param.Z[i]));
+                // The first and last TEC axes are checked at every target's w, because each tip
+                // is picked at its own w, and at the nudged w when a TEC nudge is requested.
+                var tecFirst = axes.tec[0];
+                var tecLast = axes.tec[_tipsComp.TipsAll.Count() - 1];
+                // The first target is read outside the loop, so an empty request still fails here.
+                apList.Add(new AxisPos(tecFirst, all_Target[0].w));
+                apList.Add(new AxisPos(tecLast, all_Target[0].w));
+                for (int i = 1; i < client_param.Count; i++)
+                {
+                    apList.Add(new AxisPos(tecFirst, all_Target[i].w));
+                    apList.Add(new AxisPos(tecLast, all_Target[i].w));
+                }
+                if (client_param.PickTipTecForward != 0f)
+                {
+                    for (int i = 0; i < client_param.Count; i++)
+                    {
+                        apList.Add(new AxisPos(tecFirst, all_Target[i].w + client_param.PickTipTecForward));
+                        apList.Add(new AxisPos(tecLast, all_Target[i].w + client_param.PickTipTecForward));
+                    }
+                }
+                // All of the arm's tips are raised to safe height, not only the selected ones.
+                foreach (var tipAxis in axes.tip)
+                    apList.Add(new AxisPos(tipAxis, client_param.Safeheight));
+                // In distance-measure mode, Z is recalculated later and range-checked at that
+                // point, so only the safe height is checked here.
+                if (!client_param.UseDistanceMeasure)
+                {
+                    for (int i = 0; i < client_param.Count; i++)
+                        apList.Add(new AxisPos(axes.tip[client_param.TipIds[i] - 1], client_param.Z[i]));
                 }
                 if (!CheckTipPosIsInRange(apList, HxRet, out HxRet)) return HxRet;
                 #endregion
@@ -316,11 +338,13 @@
                     Log($"CultureDish distance is {globalCultureDishDistance}");
 
                     all_pos[0] = new Point3D(0, 0, localCultureDishDistance - distance_comp.distance, 0);
-                    all_Target[0] = _tipsComp.TransferFromOP(client_param.TipIds[0], all_pos[0], client_param.CultureDish) as Point3D; // 只能侧1个吸头， 重新计算Target.z
+                    // The measured point has no X or Y, so only its z is used; all_Target[0] keeps
+                    // the w of the real pick point, which has already been range-checked.
+                    var measured_Target = _tipsComp.TransferFromOP(client_param.TipIds[0], all_pos[0], client_param.CultureDish) as Point3D; // 只能侧1个吸头， 重新计算Target.z
                     // Only the first tip is measured. Z[0] is its converted z minus TipLen, and
                     // every other tip copies Z[0]: a converted z of 40 with TipLen 30 gives Z = 10
                     // for all tips.
-                    client_param.Z[0] = all_Target[0].z - client_param.TipLen;
+                    client_param.Z[0] = measured_Target.z - client_param.TipLen;
                     for (int i = 1; i < client_param.Count; i++)
                         client_param.Z[i] = client_param.Z[0];
                     Log($"XY确定后重新计算Z值： {string.Join(",", client_param.Z)}");
@@ -332,10 +356,10 @@
                 #region 重新加载枪头Z轴参数
                 apList.Clear();
 
-                // Only the lowest and highest Z are checked, both against the first tip axis,
-                // because together they bound every tip's final target.
-                apList.Add(new AxisPos(axes.tip[0], client_param.Z.Min()));
-                apList.Add(new AxisPos(axes.tip[0], client_param.Z.Max()));
+                // Each selected tip's final Z is checked on that tip's own axis, because the tip
+                // axes need not share the same limits.
+                for (int i = 0; i < client_param.Count; i++)
+                    apList.Add(new AxisPos(axes.tip[client_param.TipIds[i] - 1], client_param.Z[i]));
                 if (!CheckTipPosIsInRange(apList, HxRet, out HxRet)) return HxRet;
                 #endregion
 
